An "expires at" line whose date carries a UTC offset is judged at the wrong moment unless the server runs on UTC, so rules lapse hours early or late. Offset dates should expire at the instant they state; dates without a zone must keep meaning UTC.

HasExpired takes now from DateTime.UtcNow and compares it with whatever DateTime.TryParse returns for the text after the prefix. When that text holds an offset, the two-argument TryParse converts the value to the server's local time. The comparison operator looks only at the clock value and ignores the Kind, so a local time is measured against a UTC one. The error equals the server's distance from UTC.

Take "expires at 2030-06-01 12:00 +00:00" on a server two hours ahead of UTC. Today exp becomes 14:00 local, so at 13:00 UTC the test now > exp is false and the file still counts as valid an hour after its stated end. On a server five hours behind, exp becomes 07:00 and the file lapses five hours early. With the date brought to UTC, exp is 12:00 in both cases and 13:00 UTC reports expiry. The plain line "expires at 2030-06-01 12:00" gives 12:00 before and after.

That plain form rules out the shorter remedies. Calling ToUniversalTime on the parsed value would treat a date without a zone as local and shift it, and comparing with DateTime.Now would move it too. Parsing with AssumeUniversal together with AdjustToUniversal handles both forms: a missing zone is read as UTC, and a stated one is converted. The overload that accepts styles also wants a culture, so I pass CultureInfo.CurrentCulture, which the short overload already uses; the date formats people write today stay accepted. Unparsable text is still skipped.

The server calls HasExpired ahead of CheckAccess for each mapped request, so the visible effect is that files with offset dates change over at a different hour on servers outside UTC. Tests should pin an offset date shortly before and shortly after the current instant, and a plain UTC date on either side of it. They only prove something when run under a non-UTC local zone, because on UTC the old comparison happens to be right.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.IO;
@@ -68,20 +69,25 @@
         public bool HasExpired()
         {
             DateTime now = DateTime.UtcNow;
+            // DateTime comparison ignores Kind, so the parsed date has to be in UTC like now. A date
+            // without a zone is taken as UTC; one with an offset is converted to UTC instead of to
+            // the server's local time.
+            DateTimeStyles utcStyles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
             string expiration = "expires at";
             using (StreamReader reader = new StreamReader(new System.IO.MemoryStream(_Data)))
             {
                 while (!reader.EndOfStream)
                 {
                     // The line is lowercased, so "Expires At ..." matches too. The rest after the
-                    // prefix is parsed with DateTime.TryParse, and text that fails to parse is
-                    // ignored.
+                    // prefix is parsed with DateTime.TryParse in the current culture, and text that
+                    // fails to parse is ignored.
                     string texttemp = reader.ReadLine().Trim().ToLower();
                     DateTime exp;
                     if (texttemp.StartsWith(expiration))
                     {
+                        string dateText = texttemp.Substring(expiration.Length);
                         // One past date is enough to report expiry; later lines are not read.
-                        if (DateTime.TryParse(texttemp.Substring(expiration.Length), out exp) && now > exp)
+                        if (DateTime.TryParse(dateText, CultureInfo.CurrentCulture, utcStyles, out exp) && now > exp)
                         {
                             return true;
                         }
